Randomizing the Billow device redraws the offsets, seed, billow type, noise shape and warp all at once. A user who has found a warp or billow type they like cannot explore the rest without losing it.

Let the device hold chosen groups of settings fixed while the others are randomized: offsets, seed, billow type, noise settings and warp, each independently. With nothing held, randomizing works as it does today. The choice should follow when one Billow device is copied to another, survive a reset to defaults, and stay out of saved files and property strings.

RandomizeProperties is all or nothing today. It builds a RandomNumber and then assigns sixteen settings in a row, from OffsetX down to WarpGain, without a single condition. OutputGain and OutputOffset are the only noisemap settings it spares, and that choice is fixed in the code. So anyone who wants to explore variations around a warp they like has to write its values down and enter them again after every draw.

The hold slot does not fill this gap. CopyToHold and SwapWithHold let a user compare two setups, but each setup is a complete one, so swapping brings back the old warp together with the old everything else. What is missing is a way to say which part of the setup is settled and which part is still open, and that has to be known at the moment the random values are assigned.

I want the unit of choice to be a group and not a single setting. Sixteen separate switches would be tedious to use and to carry around, and many of them make little sense alone: OffsetX without OffsetY, or WarpFrequency without WarpGain. The existing assignment order already falls into runs that belong together. The offsets come first, then Seed with DoReseed, then BillowType, then Size through Density, and finally the five warp settings. Those five runs become the groups.

BillowType gets a group of its own although it sits right beside Size. It picks the kind of billow, and the remaining noise settings tune it, so staying on one type while the tuning varies is probably the most common wish of all. DoReseed stays with Seed because it governs the same thing, and a held seed whose reseed switch flips at random would not really be held. Layout goes with the noise settings, since that is where it stands in the sequence. I could argue for putting it with the offsets, but the documentation on each group says which settings it covers, so nobody has to guess.

A flags enum fits this well. Any combination is one value, the default of None means nothing is held, and copying it is a plain assignment. The alternative the code suggests is a parameter on RandomizeProperties, but that method is an override called without arguments, and the dialog calls it that way. An overload would leave two entry points and would make the caller remember the choice. A property on the device keeps the existing call as it is and lets it honour whatever has been chosen.

The setter masks the incoming value with All. An enum variable can carry any bits, and a stray one would do no harm in the checks, but it would make a comparison with All or None misleading. Masking once at the entrance is cheaper than reasoning about it later. The check itself is a small private method, so that the five conditions in RandomizeProperties read as plain statements.

Take the setup the dialog builds with Type3Bumpy, a Size of 500, warp enabled, a WarpFrequency of 2000 and a WarpGain of 50. Today one call to RandomizeProperties replaces WarpFrequency with a draw from GetNumber(1, 2000) and WarpGain with one from GetNumber(1, 100), and IsWarpEnable may well come back false. With the warp group held, the whole warp block is passed over: IsWarpEnable stays true, WarpSeed stays 0, the frequency stays 2000 and the gain stays 50, while Size is still redrawn from GetNumber(5, 2500).

A second case is a held value that randomizing could never produce. The comment beside Size says that ValidateProperties accepts up to 10000, while the draw only goes to 2500. If a user sets Size to 5000 and holds the noise group, the value must remain 5000 and must not be pulled into the narrower range. Skipping the assignment gives exactly that. Drawing all values first and restoring the held ones afterwards would reach the same end, but it needs a temporary Billow and a list of what to put back, so skipping is simpler and harder to get wrong.

With nothing held, every condition is true and the same calls run in the same order with the same bounds as now. I keep the order deliberately. If RandomNumber is ever given a fixed seed, the sequence for an unrestricted call remains what it is today. When a group is held its draws are not made at all, so later groups receive different numbers from the generator than they otherwise would. That does not matter, because the results are meant to be arbitrary.

Holding all five groups makes RandomizeProperties leave every setting alone. That could look like a dead button, but it is precisely what was asked for, and second-guessing it in the device would be worse. If a hint is wanted there, it belongs in the dialog.

Copy has to take the choice along. The dialog works on a local BillowDevice, fills it from the source device with Copy and hands the result back the same way. If Copy ignored the held groups, they would be lost each time the dialog opens. The render device receives them too, which is harmless because they have no part in Execute. The comment in Copy lists what is taken and what is not, so it has to be brought up to date.

Default goes the other way and leaves the choice untouched. It resets the stopwatch and the noisemap, while the held groups are neither: they describe how the user wants to work, much as the device name and comment survive a reset. The summary on Default names what keeps its value, so it should name this as well. The block and the properties string also stay as they are. FILE_BLOCK_SIZE is a fixed 208 and PROPERTIES_COUNT a fixed 18, and a working preference is no reason to disturb either format.

A test should set recognisable values through SetProperties, hold one group, randomize many times and check that every setting in that group is unchanged each time, then repeat for the other four. It should include the Size of 5000, check that holding everything changes nothing, and check that the choice survives both Copy and Default. For the open groups, asserting that at least one setting moves over many calls is safer than expecting a change from a single draw. The dialog still needs controls for this, which is separate work.

@@ -5,7 +5,9 @@
  * used by SaveFile/LoadFile) and the comma-separated properties string
  * (Create/ParsePropertiesString). Each form is written and read in one fixed field order, and
  * values read through either form pass through the ValidateProperties clamps. A second Billow acts
- * as a hold slot, so CopyToHold and SwapWithHold let a user compare two setups.
+ * as a hold slot, so CopyToHold and SwapWithHold let a user compare two setups. RandomizeLocks
+ * names the groups of settings that RandomizeProperties leaves alone; it belongs to the editing
+ * session and is part of neither serial form.
  */
 using QUAMERA.HMES.DeviceExecute;
 using QUAMERA.HMES.DevExpressx;
@@ -55,6 +57,40 @@
 	private const int PROPERTIES_COUNT = 18;  // field count for CreatePropertiesString() and ParsePropertiesString()
 
 	/// <summary>
+	/// Groups of settings that RandomizeProperties can be told to keep. The values are flags, so
+	/// any combination of groups can be locked at once.
+	/// </summary>
+	[Flags]
+	public enum ERandomizeLocks
+	{
+		/// <summary>
+		/// Nothing is locked; every group is randomized.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// OffsetX and OffsetY.
+		/// </summary>
+		Offset = 1,
+		/// <summary>
+		/// Seed and DoReseed.
+		/// </summary>
+		Seed = 2,
+		/// <summary>
+		/// BillowType alone, so one type can be kept while its tuning varies.
+		/// </summary>
+		BillowType = 4,
+		/// <summary>
+		/// Size, Layout, Detail, Roughness, Shape and Density.
+		/// </summary>
+		Noise = 8,
+		/// <summary>
+		/// IsWarpEnable and all the other warp settings.
+		/// </summary>
+		Warp = 16,
+		All = Offset | Seed | BillowType | Noise | Warp
+	}
+
+	/// <summary>
 	/// Working settings: Edit, Execute, the file block and the properties string all act on this
 	/// instance.
 	/// </summary>
@@ -64,6 +100,10 @@
 	/// files.
 	/// </summary>
 	private readonly Billow m_cNoisemapHold = new Billow();
+	/// <summary>
+	/// Groups RandomizeProperties skips. Never written to files or to the properties string.
+	/// </summary>
+	private ERandomizeLocks m_eRandomizeLocks = ERandomizeLocks.None;
 
 	public BillowDevice()
 	{
@@ -92,8 +132,18 @@
 	public Billow Noisemap => m_cNoisemap;
 
 	/// <summary>
-	/// Only the stopwatch and the noisemap settings are reset here; the device name and comment
-	/// keep their current values.
+	/// The groups of settings RandomizeProperties keeps. Bits outside the defined groups are
+	/// dropped, so the value can be compared with None and All.
+	/// </summary>
+	public ERandomizeLocks RandomizeLocks
+	{
+		get => m_eRandomizeLocks;
+		set => m_eRandomizeLocks = value & ERandomizeLocks.All;
+	}
+
+	/// <summary>
+	/// Only the stopwatch and the noisemap settings are reset here; the device name, the comment
+	/// and the randomize locks keep their current values.
 	/// </summary>
 	public override void Default()
 	{
@@ -379,34 +429,61 @@
 		// comment are not changed here.
 		RandomNumber cRandomNumber = new RandomNumber();
 
-		m_cNoisemap.OffsetX = cRandomNumber.GetNumber(-999999, 999999);
-		m_cNoisemap.OffsetY = cRandomNumber.GetNumber(-999999, 999999);
-		m_cNoisemap.NoiseGenerator.Seed = cRandomNumber.GetNumber(0, int.MaxValue);
-		m_cNoisemap.NoiseGenerator.DoReseed = cRandomNumber.GetBoolean();
-		// The drawn integer is cast straight to the enum, so its range has to match the defined
-		// billow types.
-		m_cNoisemap.NoiseGenerator.BillowType = (GeneratorBillow.EBillowType)cRandomNumber.GetNumber(0, 4);
-		// Size is drawn from a narrower range than ValidateProperties accepts, which allows up to
-		// 10000.
-		m_cNoisemap.NoiseGenerator.Size = cRandomNumber.GetNumber(5, 2500);
-		m_cNoisemap.Layout = cRandomNumber.GetNumber(0, 1000);
-		m_cNoisemap.NoiseGenerator.Detail = cRandomNumber.GetNumber(1, 16);
-		m_cNoisemap.NoiseGenerator.Roughness = cRandomNumber.GetNumber(1, 100);
-		m_cNoisemap.NoiseGenerator.Shape = cRandomNumber.GetNumber(1, 19);
-		m_cNoisemap.NoiseGenerator.Density = cRandomNumber.GetNumber(100, 400);
-		m_cNoisemap.IsWarpEnable = cRandomNumber.GetBoolean();
-		m_cNoisemap.WarpSeed = cRandomNumber.GetNumber(0, int.MaxValue);
-		m_cNoisemap.WarpInterpolationType = (Warp.EInterpolationType)cRandomNumber.GetNumber(0, 2);
-		m_cNoisemap.WarpFrequency = cRandomNumber.GetNumber(1, 2000);
-		m_cNoisemap.WarpGain = cRandomNumber.GetNumber(1, 100);
+		// A locked group is skipped altogether, so its settings keep their exact values even when
+		// those lie outside the ranges drawn from here.
+		if (!IsRandomizeLocked(ERandomizeLocks.Offset))
+		{
+			m_cNoisemap.OffsetX = cRandomNumber.GetNumber(-999999, 999999);
+			m_cNoisemap.OffsetY = cRandomNumber.GetNumber(-999999, 999999);
+		}
+
+		if (!IsRandomizeLocked(ERandomizeLocks.Seed))
+		{
+			m_cNoisemap.NoiseGenerator.Seed = cRandomNumber.GetNumber(0, int.MaxValue);
+			m_cNoisemap.NoiseGenerator.DoReseed = cRandomNumber.GetBoolean();
+		}
+
+		if (!IsRandomizeLocked(ERandomizeLocks.BillowType))
+		{
+			// The drawn integer is cast straight to the enum, so its range has to match the defined
+			// billow types.
+			m_cNoisemap.NoiseGenerator.BillowType = (GeneratorBillow.EBillowType)cRandomNumber.GetNumber(0, 4);
+		}
+
+		if (!IsRandomizeLocked(ERandomizeLocks.Noise))
+		{
+			// Size is drawn from a narrower range than ValidateProperties accepts, which allows up
+			// to 10000.
+			m_cNoisemap.NoiseGenerator.Size = cRandomNumber.GetNumber(5, 2500);
+			m_cNoisemap.Layout = cRandomNumber.GetNumber(0, 1000);
+			m_cNoisemap.NoiseGenerator.Detail = cRandomNumber.GetNumber(1, 16);
+			m_cNoisemap.NoiseGenerator.Roughness = cRandomNumber.GetNumber(1, 100);
+			m_cNoisemap.NoiseGenerator.Shape = cRandomNumber.GetNumber(1, 19);
+			m_cNoisemap.NoiseGenerator.Density = cRandomNumber.GetNumber(100, 400);
+		}
+
+		if (!IsRandomizeLocked(ERandomizeLocks.Warp))
+		{
+			m_cNoisemap.IsWarpEnable = cRandomNumber.GetBoolean();
+			m_cNoisemap.WarpSeed = cRandomNumber.GetNumber(0, int.MaxValue);
+			m_cNoisemap.WarpInterpolationType = (Warp.EInterpolationType)cRandomNumber.GetNumber(0, 2);
+			m_cNoisemap.WarpFrequency = cRandomNumber.GetNumber(1, 2000);
+			m_cNoisemap.WarpGain = cRandomNumber.GetNumber(1, 100);
+		}
+	}
+
+	private bool IsRandomizeLocked(ERandomizeLocks eGroup)
+	{
+		return (m_eRandomizeLocks & eGroup) != ERandomizeLocks.None;
 	}
 
 	public void Copy(BillowDevice cSource)
 	{
-		// Takes the source's Datamap and noisemap settings; the device name, comment and hold slot
-		// are not copied.
+		// Takes the source's Datamap, noisemap settings and randomize locks; the device name,
+		// comment and hold slot are not copied.
 		m_cDatamap = cSource.Datamap;
 		m_cNoisemap.Copy(cSource.Noisemap);
+		m_eRandomizeLocks = cSource.RandomizeLocks;
 	}
 
 	/// <summary>
